The install location list breaks down when a device gives incomplete answers. If the application's registry key exists but holds no folder, the list offers a bare " (Currently Installed)" entry and preselects it. If the registry, the selected device or the storage listing fails, the remaining locations are lost and nothing is preselected. A folder recorded with a trailing backslash is also offered twice. The list should only offer real folders, each once, and a failing source should cost only its own entries, with the usual preselection still made. Otherwise users can start from an empty or meaningless location.

GetInstallLocations fills the combo from three sources: the folder recorded in the registry, the default path of the selected device, and a folder on each storage root. It then preselects the installed entry, else the default, else the first one. That order is right and I want to keep it. What is fragile is how the sources depend on one another and what the method accepts as a folder.

The first weakness is the blank installed entry. Once OpenSubKey returns a key, the code tries InstallDir, then Instl if it is a string, then InstlDir, and afterwards calls Items.Add with strInstalled plus " (Currently Installed)" without asking whether any of the three gave anything. The index that comes back goes into iInstalled, and a non-negative iInstalled wins the selection.

Take a key where InstallDir and InstlDir are empty strings and Instl is the number 1, with a default path of \Program Files\MyApp. Today the first entry reads " (Currently Installed)" with nothing in front of it, at index 0, and the default sits at index 1. Since iInstalled is 0, the blank entry is selected. With the new behaviour nothing is added for the installed folder, iInstalled stays at -1, the default lands at index 0 and is selected.

The second weakness is that the registry read, the default path, the storage listing and the selection run in sequence with no error handling between them. An exception in any step skips everything after it. If a registry value cannot be read, the default path is never offered, although it comes from the selected device object and needs no registry at all. If the storage listing fails, the installed and default entries are already in the combo, yet the selection is never reached, so the user sees a filled list with nothing chosen. The class promises that errors are logged and not thrown, so the caller has no sign of which case it is in.

The default path has the same trouble from the other side. It is read through selectDevice.SelectedDevice, and if that is null the access throws. Today this also costs the storage folders and the selection, even though an installed folder may have been found a moment earlier. I have not confirmed when SelectedDevice can be null, but the list should not depend on it.

The third weakness is duplicate detection. The default is compared with strInstalled, and each storage folder with strInstalled and the default path, through String.Compare ignoring case. A trailing backslash defeats that. If the registry says \Storage Card\MyApp\ and the root has a folder named Storage Card, strSubDir is \Storage Card\MyApp, the strings differ, and the same folder appears once as installed and once as a plain entry. Ignoring trailing backslashes in the comparison leaves just the installed entry, displayed exactly as the registry holds it.

My plan is to give each source its own try block with the same ErrorLogging.LogException call the class already uses, and a fourth block for the selection. I considered a single flag or a retry around the whole method, but both would still treat three independent sources as one unit. Separate blocks match the structure the method already has, and each failure is still logged, only now it ends just that step. The selection keeps its own block because assigning SelectedIndex can run handlers in the form, and an exception there should probably go on being logged as now.

All three sources then go through one private helper, AddLocation, which refuses a blank folder, refuses one that has already been offered, and otherwise adds it with its label and returns the combo index. It returns -1 when nothing is added, which is exactly the meaning the existing comment gives to iInstalled and iDefault, so the selection conditions need no change. The alternative is to repeat a length test and a widened comparison at each of the three places, and the present conditions already differ from one place to the next.

The helper needs to know the bare folders, since the combo items carry the labels " (Currently Installed)" and " (Default)". The method already declares listInstallLoc, so I use it for that. Parsing the labels back off the combo text would be worse, because a folder name may legitimately end in something in parentheses. The combo text itself stays in the same form, which matters because the control that owns the combo probably derives a path from it.

The registry key deserves care as well. Today keyForm.Close is reached only if every read succeeds. Since the method now carries on talking to the device after a failed read, I put the reads in a try with a finally that closes the key. The installed entry is added only after that, so a half-finished read never produces an entry: if the first value is blank and the second read throws, the step is logged and offers nothing.

A blank default path needs the same treatment. Today, with a recorded folder present, a blank default would show up as a bare " (Default)". The helper leaves it out, and null counts as blank too. One path needs checking in the other direction: a folder consisting only of a backslash, the device root. Trimming it for comparison gives an empty string, but the blank test runs on the untrimmed text, so the root remains a valid entry as it is now. Only the comparison ignores the backslash; neither the text shown nor anything stored is altered.

For callers the signature is the same. The client install control passes its combo and device selector to GetInstallLocations and later hands stateObj.DeviceFolder to SetInstallLocation, and both calls compile and behave as before. What it will notice is a shorter list in the blank and duplicate cases, and a fuller, preselected one after a partial failure. When the device answers completely and the folders are distinct and non-blank, the entries, their order and the selection are the same as today. SetInstallLocation and the registry values it writes need no change.

The comment at the top of the file also has to follow, because it says that duplicates of the first two entries are skipped. It should say that blank and already offered folders are left out, and that a failing source costs only its own entries. The note that errors are logged and not thrown remains true.

A test should pin down the key with blank values, where the default must be selected and no bare label may appear; a registry folder with a trailing backslash matching a storage folder, where one entry must remain; and a failure in each source in turn, where the others must still be offered and one of them selected. The registry sits behind static CERegistry calls, so the failure cases probably need a device or an emulator, while the blank and missing-device default cases can run with a null RAPI. It is also worth checking the plain case of no installed key, where the default must still come first and be selected.

@@ -3,9 +3,10 @@
  * the device registry under HKLM\SOFTWARE\Apps\<key>. GetInstallLocations offers three kinds of
  * entry: the installed folder read from that key, the default path for the selected device type,
  * and a folder named after the key on each root directory with the temporary attribute, which is
- * how Windows CE marks mounted storage. It skips duplicates of the first two, then selects
- * installed, else default, else the first entry. SetInstallLocation writes the values it reads.
- * Errors are logged, not thrown.
+ * how Windows CE marks mounted storage. Blank folders and folders already offered are left out,
+ * and a source that fails costs only its own entries. It then selects installed, else default,
+ * else the first entry. SetInstallLocation writes the values it reads. Errors are logged, not
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
             int iInstalled = -1;
             int iDefault = -1;
 
+            // Folders offered so far, without the labels that the combo shows after them.
             List<string> listInstallLoc = new List<string>();
 
             cbInstallLocation.Properties.Items.Clear();
@@ -60,27 +62,45 @@
                     CERegistryKey keyForm = HKLM.OpenSubKey(strKeyLoc, false);
                     if (keyForm != null)
                     {
-                        strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("InstallDir"));
-                        // Three value names are tried in turn, because SetInstallLocation writes
-                        // all of them; Instl is only taken when it holds a string, not the numeric flag.
-                        if (strInstalled.Length == 0 && keyForm.GetValue("Instl") is string)
-                            strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("Instl"));
-                        if (strInstalled.Length == 0)
-                            strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("InstlDir"));
-
-                        iInstalled = cbInstallLocation.Properties.Items.Add(strInstalled + " (Currently Installed)");
-
-                        keyForm.Close();
+                        try
+                        {
+                            strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("InstallDir"));
+                            // Three value names are tried in turn, because SetInstallLocation writes
+                            // all of them; Instl is only taken when it holds a string, not the numeric flag.
+                            if (strInstalled.Length == 0 && keyForm.GetValue("Instl") is string)
+                                strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("Instl"));
+                            if (strInstalled.Length == 0)
+                                strInstalled = GlobalHelpers.SafeString(keyForm.GetValue("InstlDir"));
+                        }
+                        finally
+                        {
+                            // The steps below still use the device when a read fails here.
+                            keyForm.Close();
+                        }
+
+                        iInstalled = AddLocation(cbInstallLocation, listInstallLoc, strInstalled, " (Currently Installed)");
                     }
                 }
-
-                // add on default install dir
-                if (String.Compare(strInstalled, selectDevice.SelectedDevice.DefaultInstallPath, true) != 0)
-                {
-                    iDefault = cbInstallLocation.Properties.Items.Add(selectDevice.SelectedDevice.DefaultInstallPath + " (Default)");
-                }
-
-                // get a listing of the drives on the device
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+
+            // add on default install dir
+            try
+            {
+                iDefault = AddLocation(cbInstallLocation, listInstallLoc,
+                    selectDevice.SelectedDevice.DefaultInstallPath, " (Default)");
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+
+            // get a listing of the drives on the device
+            try
+            {
                 if ((_rapi != null) && _rapi.Connected)
                 {
                     // Lists the entries at the device root.
@@ -96,16 +116,19 @@
                             // For example, root folder "Storage Card" and key MyApp give \Storage
                             // Card\MyApp.
                             string strSubDir = @"\" + fileInfo.FileName + @"\" + _WCEInstallRegistryKey;
-                            if (((String.Compare(strInstalled, strSubDir, true) != 0) &&
-                                 (String.Compare(selectDevice.SelectedDevice.DefaultInstallPath, strSubDir, true) != 0)))
-                            {
-                                cbInstallLocation.Properties.Items.Add(strSubDir);
-                            }
+                            AddLocation(cbInstallLocation, listInstallLoc, strSubDir, "");
                         }
                     }
                 }
-
-                // set the default app downloaded base
+            }
+            catch (Exception ex)
+            {
+                ErrorLogging.LogException(ex);
+            }
+
+            // set the default app downloaded base
+            try
+            {
                 if (iInstalled >= 0)
                     cbInstallLocation.SelectedIndex = iInstalled;
                 else if (iDefault >= 0)
@@ -117,6 +140,35 @@
             {
                 ErrorLogging.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Offers one folder in the combo box, followed by its label. Blank folders and folders
+        /// already in listOffered are left out. Returns the combo index of the new entry, or -1
+        /// when nothing was added.
+        /// </summary>
+        private static int AddLocation(ComboBoxEdit cbInstallLocation, List<string> listOffered, string strFolder, string strLabel)
+        {
+            if (strFolder == null || strFolder.Trim().Length == 0)
+                return -1;
+
+            foreach (string strOffered in listOffered)
+            {
+                if (IsSameFolder(strOffered, strFolder))
+                    return -1;
+            }
+
+            int iIndex = cbInstallLocation.Properties.Items.Add(strFolder + strLabel);
+            listOffered.Add(strFolder);
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Compares two device folders, ignoring case and any backslash at the end.
+        /// </summary>
+        private static bool IsSameFolder(string strFirst, string strSecond)
+        {
+            return String.Compare(strFirst.TrimEnd('\\'), strSecond.TrimEnd('\\'), true) == 0;
         }
 
         /// <summary>
